`LitePhysics.Make` is hard to read because the copying of the track's settings is written straight into it. Two bare brace blocks, which need a comment to explain that they exist only to limit variable scope, hold sixteen assignments. They push the one real rule, how chassis values combine with track values, to the bottom of the method. Please restructure it so that `Make` reads as a short sequence of steps, with the hangout copy and the track physics copy clearly separate. The signature and every resulting value must stay exactly as they are.

`Make` does two kinds of work at one level. First it transfers settings from the track: ten values from `_ltp.hangout` and six from `_ltp.physics`, each assigned to the field of the same name. After that comes the part that involves a decision, where chassis height is an offset and grips and factors scale. A reader who wants the combination rule has to get through all sixteen plain assignments before reaching it.

The awkwardness shows in the braces. Neither block belongs to an `if`, a loop or a `using`; each is there only so that `hangout` and `lp` do not leak into the rest of the method. The comment at the top says exactly that. When a block needs a comment to explain why it has no condition, it is standing in for a method. Each one already has a single input and a single purpose, so the boundaries are drawn and only the names are missing.

I will turn the two blocks into private instance methods, `CopyHangout` and `CopyTrackPhysics`, each taking the asset it reads. The scoped local becomes the parameter, which gives the same isolation without the braces, so the explanatory comment has nothing left to explain and goes too. Because they are instance methods, the assignments can drop the `out_data.` prefix that is repeated on all sixteen lines. `Make` then creates the object, calls the two methods, and moves on to the chassis rule.

One alternative is to give the private constructor the track data and let it do the copying. That would also work, but it would put both assets back into one body of sixteen assignments, and the split between hangout and physics would again depend on blank lines or comments. Another is to fold the track and chassis physics values into one expression per field. That would need neutral stand-ins for a missing chassis, one for the offset and another for the factors, which makes the rule harder to see. Reflection over matching field names would be shorter still, but it would swap compile-time checking for a runtime lookup and gain little for sixteen fields.

I am leaving the chassis step in `Make`. It is the only part with a rule worth reading, and the comment above it gives worked numbers that belong beside the arithmetic. With the copies out of the way, that comment follows almost directly after the object is created, which is where someone tuning a chassis would want to find it.

The order of work matters slightly, so I keep it. Today the hangout values are all read before `_ltp.physics` is touched, and two consecutive calls preserve that, since the second argument is only evaluated once the first call has returned. If a track lacks its hangout asset, the first field read still fails with a null reference, only now one frame deeper inside `CopyHangout`. I am not adding any checks there, because that would be a change in behaviour and not a tidy-up. The chassis values must still be applied after the track physics copy, otherwise the copy would overwrite them.

Take a track with `hangout_gain` of 2, `magic_grip_height` of 0.5 and `sim_lite_power_factor` of 2. Under the present lines the two blocks store 2, 0.5 and 2 in `out_data`. Under the new lines `CopyHangout` stores the 2 and `CopyTrackPhysics` stores the 0.5 and the other 2 in the same fields. If the chassis then has a power factor of 0.5, the multiplication yields 1 in both cases, because it starts from the same stored number.

Callers should notice nothing. `Make` keeps its name, parameters and return type, and the provider manager passes it the track's lite physics and the chassis asset, then hands the result on under the "LitePhysics" key. The new methods are private, so the public surface does not grow. If that object is serialised by its fields, which is probably the case, the output is unaffected too, since methods add no data.

The main risk in moving lines like these is dropping one or crossing two similar names, such as `sim_lite_lateral_grip` and `sim_lite_longitudinal_grip`, or the hangout enable and disable times. The compiler would accept either mistake, as nearly all the fields are floats. A useful test therefore gives every track field a distinct value, calls `Make` with a null chassis, and checks all sixteen results one by one. A second case with a chassis asset should pin down that the offset and the factors are applied on top of the copied values.

@@ -30,33 +30,9 @@
 
         public static LitePhysics Make(RaceTrackData.LitePhysics _ltp, LitePhysicsAsset chassis_lite_physics)
         {
-            // The inner braces only scope the local asset variables.
             LitePhysics out_data = new LitePhysics();
-            {
-                LitePhysicsHangoutAsset hangout = _ltp.hangout;
-
-                out_data.lite_hangout_effect_enabled = hangout.lite_hangout_effect_enabled;
-                out_data.hangout_base_angle = hangout.hangout_base_angle;
-                out_data.hangout_force_factor = hangout.hangout_force_factor;
-                out_data.hangout_gain = hangout.hangout_gain;
-                out_data.hangout_lookahead_t = hangout.hangout_lookahead_t;
-                out_data.hangout_max_grip = hangout.hangout_max_grip;
-                out_data.hangout_min_grip = hangout.hangout_min_grip;
-                out_data.hangout_min_speed_mph = hangout.hangout_min_speed_mph;
-                out_data.lite_hangout_disable_t = hangout.lite_hangout_disable_t;
-                out_data.lite_hangout_enable_t = hangout.lite_hangout_enable_t;
-            }
-
-            {
-                LitePhysicsAsset lp = _ltp.physics;
-
-                out_data.magic_grip_height = lp.magic_grip_height;
-                out_data.sim_lite_fuel_factor = lp.sim_lite_fuel_factor;
-                out_data.sim_lite_grip = lp.sim_lite_grip;
-                out_data.sim_lite_lateral_grip = lp.sim_lite_lateral_grip;
-                out_data.sim_lite_longitudinal_grip = lp.sim_lite_longitudinal_grip;
-                out_data.sim_lite_power_factor = lp.sim_lite_power_factor;
-            }
+            out_data.CopyHangout(_ltp.hangout);
+            out_data.CopyTrackPhysics(_ltp.physics);
 
             // Chassis values combine in two ways. Height is an offset, so a chassis 0.1 on a track
             // 0.5 gives 0.6. Grips and factors scale, so a chassis grip of 0.9 on a track grip of
@@ -73,5 +49,29 @@
 
             return out_data;
         }
+
+        private void CopyHangout(LitePhysicsHangoutAsset hangout)
+        {
+            lite_hangout_effect_enabled = hangout.lite_hangout_effect_enabled;
+            hangout_base_angle = hangout.hangout_base_angle;
+            hangout_force_factor = hangout.hangout_force_factor;
+            hangout_gain = hangout.hangout_gain;
+            hangout_lookahead_t = hangout.hangout_lookahead_t;
+            hangout_max_grip = hangout.hangout_max_grip;
+            hangout_min_grip = hangout.hangout_min_grip;
+            hangout_min_speed_mph = hangout.hangout_min_speed_mph;
+            lite_hangout_disable_t = hangout.lite_hangout_disable_t;
+            lite_hangout_enable_t = hangout.lite_hangout_enable_t;
+        }
+
+        private void CopyTrackPhysics(LitePhysicsAsset lp)
+        {
+            magic_grip_height = lp.magic_grip_height;
+            sim_lite_fuel_factor = lp.sim_lite_fuel_factor;
+            sim_lite_grip = lp.sim_lite_grip;
+            sim_lite_lateral_grip = lp.sim_lite_lateral_grip;
+            sim_lite_longitudinal_grip = lp.sim_lite_longitudinal_grip;
+            sim_lite_power_factor = lp.sim_lite_power_factor;
+        }
     }
 }
